A cue's force, spin, aim and time ratings may be written either as a grade such as "B+" or as a plain number such as "12". The numeric levels treat both forms alike, but there is no matching player-facing text: a screen that prints the label shows a letter for one cue and a bare number for the next. Each of these four ratings should offer readable grade text, so "12" reads as "S". Numbers outside the grade scale and unrecognised labels should appear as written, without surrounding spaces. Existing levels and raw labels must stay as they are.

The cue settings hold a label for each rating, and forceLevel, spinLevel, aimLevel and timeLevel each pass their label to getLevelByLevelName. The comment on that helper spells out the contract: a label is read as a whole number after trimming, otherwise as a grade whose index in levelNames is its level, and anything else gives 0. So two ways of writing a rating are accepted, and both end up as the same kind of integer.

The text side has no equivalent. The only thing a screen can print for a rating is the label exactly as somebody typed it. With forceDisplay set to "S", forceLevel is 12 and the printable text is "S". With forceDisplay set to "12", forceLevel is also 12, but the printable text is "12". Two cues of equal strength then look different to a player, and a number sitting among letters suggests a different scale altogether. The shop item already feeds forceLevel, spinLevel and aimLevel into its parameter widgets, so the graphical part is consistent there; it is the wording that can disagree.

I want the normalised wording to live next to the normalised level, because levelNames is a private member here and is the only place in this class that knows which grade belongs to which position. If a screen did the conversion itself, it would need its own copy of the grade list, and the two copies would drift as soon as somebody inserted a grade. Four small read-only properties, forceGrade, spinGrade, aimGrade and timeGrade, sit beside their level counterparts and share one helper, which mirrors how the levels are already arranged.

The tempting shortcut is to take the level and index levelNames with it. That goes wrong in two ways. The array ends at "SSS", position 14, so a label of "15" gives level 15 and would run off the end. And an unrecognised label gives level 0, so a word such as "Max" would be presented to the player as "F", the worst grade there is. A fallback of 0 is tolerable for a bar, but as text it would be a false statement, so the new helper works from the label and not from the level.

The helper, getGradeNameByLevelName, trims the label once and tries to read it as a whole number. If that succeeds and the number is a valid position in levelNames, it returns the grade at that position. In every other case it returns the trimmed label. Concretely, "12" gives "S", "0" gives "F" and " B+ " gives "B+". A label of "15" stays "15", "-1" stays "-1" and "Max" stays "Max". I test both bounds explicitly, since a negative number parses just as happily as a positive one and would otherwise fail on the array access.

A null label throws from Trim in the new helper, as the existing helper's comment says it does for levels. I am keeping that on purpose. A cue with a missing label already fails when its level is read, and quietly returning an empty string for the text would give the two halves of the same rating different rules. An empty label is a different matter: it simply comes back empty, which is what it says.

I considered rewriting the labels themselves, so that forceDisplay would turn into "S" once loaded. I reject that because those labels are the stored settings, and other code may depend on their exact content. Changing getLevelByLevelName is equally unnecessary: its results are right for what they feed. The new properties are purely additional, so every level and every raw label keeps its present value, and no screen changes its output until it chooses to read the new text.

I leave the experience and prize ratings out. Neither has a level property alongside these four, and their labels are probably bonus amounts, not grades, so turning a number there into a letter could be plainly wrong. Limiting the text to the four ratings that already go through the grade scale keeps the meaning clear.

Two comments need attention as well. The summary at the top of the file says that the computed properties produce numeric levels, and it should now mention grade text too. The comment on levelNames warns that reordering or inserting grades shifts every derived level; from now on it also alters the text shown for a label written as a number, so the warning has to cover that. A label written as a grade is returned as typed and is not affected by the order.

A test should fix "12" to "S" and a padded grade to its trimmed form, and check both ends of the scale: "0", "14", "15" and "-1". It should also confirm that an unknown word comes back as itself while its level remains 0, since that is the one case where text and level deliberately part ways. One assertion per rating is worth having too, because four near-identical properties make it easy to wire one to the wrong label. Which screens should move over to the new text still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * A serializable record of one cue's settings: prices, raw stats, grade labels, unlock level, shop
- * flag and a text id. Computed properties turn the grade labels into numeric levels through one
- * shared helper, scale aim and spin to fractions, and fetch the display name from the runtime text
- * table. A static comparer orders cues by unlock level.
+ * flag and a text id. Computed properties turn the grade labels into numeric levels and into grade
+ * text, each through one shared helper, scale aim and spin to fractions, and fetch the display name
+ * from the runtime text table. A static comparer orders cues by unlock level.
  */
 using System;
 
@@ -52,11 +52,29 @@
             return getLevelByLevelName(forceDisplay);
         }
     }
+    /// <summary>
+    /// The rating as grade text for the player. A label of "12" gives "S" and a label of "B+" stays
+    /// "B+".
+    /// </summary>
+    public string forceGrade
+    {
+        get
+        {
+            return getGradeNameByLevelName(forceDisplay);
+        }
+    }
     public int spinLevel
     {
         get
         {
             return getLevelByLevelName(spinDisplay);
+        }
+    }
+    public string spinGrade
+    {
+        get
+        {
+            return getGradeNameByLevelName(spinDisplay);
         }
     }
     public int aimLevel
@@ -66,6 +84,13 @@
             return getLevelByLevelName(aimDisplay);
         }
     }
+    public string aimGrade
+    {
+        get
+        {
+            return getGradeNameByLevelName(aimDisplay);
+        }
+    }
     public int timeLevel
     {
         get
@@ -73,11 +98,18 @@
             return getLevelByLevelName(timeDisplay);
         }
     }
+    public string timeGrade
+    {
+        get
+        {
+            return getGradeNameByLevelName(timeDisplay);
+        }
+    }
 
 
     /// <summary>
     /// The position in this array is the level, so reordering or inserting grades shifts every
-    /// derived level.
+    /// derived level, and changes the grade text shown for labels written as numbers.
     /// </summary>
     readonly string[] levelNames = new string[] { "F", "F+", "E", "E+", "D", "D+", "C", "C+", "B", "B+", "A", "A+", "S", "SS", "SSS" };
 
@@ -129,6 +161,22 @@
 
 
     /// <summary>
+    /// Gives the text to show for a label. A whole number that is a position in levelNames becomes
+    /// that grade ("0" gives "F"). Any other label comes back trimmed, so "15" or an unknown word is
+    /// shown as written. A null label throws from Trim.
+    /// </summary>
+    private string getGradeNameByLevelName(string levelDisplayName)
+    {
+        string label = levelDisplayName.Trim();
+        int value = 0;
+        if(int.TryParse(label, out value) && value >= 0 && value < levelNames.Length)
+        {
+            return levelNames[value];
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Reads the label as a whole number after trimming spaces, else as a grade from levelNames,
     /// whose index is its level ("F" 0, "B" 8); any other label gives 0. A null label throws from
     /// Trim.
